Signing in a local player looks up the same slot more often than it needs to. A repeat sign-in under the name already in the slot, which changes nothing, still finds the gamer and then reads the slot again just to learn that. A change of name goes through the slot a third time. Make sign-in settle the question from a single look at the slot, so the repeat case costs as little as possible. Which gamers end up signed in, which events fire and their order must stay exactly as they are.

SignIn currently hands the decision to CheckGamer, which fetches the slot's occupant through GetGamer, casts it to NeutralSignedInGamer and compares Gamertag with the requested name. It returns either that same object or a fresh one. SignIn then reads gamers[(int)who] again and compares references to find out which of the two it got. So the answer CheckGamer already had is thrown away and worked out a second time from the array.

When the name differs, the work repeats once more. SignIn calls SignOut, which indexes gamers a further time and performs the same cast before it can remove the old gamer. That makes three lookups of one slot and two type checks for a single switch, counting GetGamer as one lookup; it probably just returns the array entry, though that still has to be checked. An empty slot takes the same route, with SignOut called only to discover that there is nobody to sign out.

Sign-in is the only member among these lines that does repeated work, so it is the path worth tightening. The config section calls it for PlayerIndex.One with a profile name, and probably does so whenever settings are applied, which would make the unchanged name a common case. The gain per call is modest: a repeat sign-in already allocates nothing, so what I can save is a lookup, a helper call and the reference comparison. I would rather state that plainly than claim more.

The direct fix is to read the slot once into a local, current, and decide on it. If current is a NeutralSignedInGamer whose Gamertag equals the username, the method falls through with nothing else done. Otherwise it builds the new gamer, releases current if there is one, and stores the new gamer at the same index. CheckGamer then has no purpose, because its trick of signalling a repeat through object identity is replaced by the comparison itself, so it goes. For the release I move the body of SignOut into a private ReleaseSlot that takes the gamer already found, and SignOut calls it after its own lookup. Copying those lines into SignIn would avoid the helper, but then two places would have to keep gamers and signedGamers in step. Remembering the last username in a field is another option, but it could go stale after a SignOut, and the slot already holds the answer.

Take slot One holding a gamer tagged "Guest". SignIn(PlayerIndex.One, "Guest") today gets the same object back from CheckGamer, reads gamers[0] again, finds the references equal and raises nothing. With the new lines it reads gamers[0] once, finds the tags equal and raises nothing. SignIn(PlayerIndex.One, "Player1") on the same slot raises SignedOut for "Guest" and then SignedIn for "Player1" both before and after, but gets there with one slot lookup and one cast instead of three and two.

Order matters in a few spots. The new gamer is constructed before the old one is released, as now, so a constructor that throws leaves the old player signed in. ReleaseSlot removes from signedGamers, clears the slot and only then raises SignedOut, so a handler still sees the slot empty. If such a handler signs someone into that slot, SignIn overwrites the entry afterwards without looking again; it does that today too, and I leave it alone.

A slot holding a gamer of some other type casts to null. Today CheckGamer then builds a new gamer, SignOut does nothing, and the entry is overwritten without a SignedOut. The new condition treats a null current the same way and skips the release, so that result holds. The SignedIn call keeps its arguments, and SignOut on an empty slot still stays silent.

Tests should pin the visible behaviour: a repeat sign-in keeps the same gamer object and raises no event, a name change raises SignedOut then SignedIn with one gamer left for the slot, a first sign-in raises only SignedIn, and SignOut raises once and then not again. I would assert on those, not on timing, since the saving is too small to measure reliably in a unit test.

@@ -3,6 +3,7 @@
  * in by name alone, messaging, friends and the guide report unavailable, and buying opens the
  * purchase address with Process.Start. SignIn and SignOut keep the inherited per-slot gamers array
  * and signedGamers collection in step and raise the inherited SignedIn and SignedOut events.
+ * A repeat sign-in under the same name reads the slot once and changes nothing.
  */
 using Microsoft.Xna.Framework;
 using Quasar.GameUtils.Game;
@@ -90,28 +91,32 @@
         }
 
         /// <summary>
-        /// Reuses the gamer already in the slot when its gamertag matches, so that SignIn can
-        /// detect a repeat sign-in by reference; otherwise builds a new one.
+        /// Empties a slot and raises SignedOut. The caller passes the gamer it has already found
+        /// there, so the slot is not looked up again.
         /// </summary>
-        private NeutralSignedInGamer CheckGamer(PlayerIndex who, string gamertag) 
+        private void ReleaseSlot(PlayerIndex who, NeutralSignedInGamer gamer)
         {
-            NeutralSignedInGamer gamer = GetGamer(who) as NeutralSignedInGamer;
-            if (gamer != null && gamer.Gamertag == gamertag)
-                return gamer;
-            return new NeutralSignedInGamer(who, gamertag);
+            signedGamers.Remove(gamer);
+            gamers[(int)who] = null;
+
+            if (SignedOut != null)
+                SignedOut(who, gamer);
         }
 
         // Signin the local player in the game
         public void SignIn(PlayerIndex who, string username)
         {
-            NeutralSignedInGamer gamer = CheckGamer(who,username);
-            // Equal only when CheckGamer returned the slot's current gamer, in which case nothing
-            // changes and no event fires; signing in a different name first signs the old gamer
-            // out, raising SignedOut before SignedIn.
-            if (gamers[(int)who] != gamer)
+            int slot = (int)who;
+            NeutralSignedInGamer current = gamers[slot] as NeutralSignedInGamer;
+            // When the slot already holds this name nothing changes and no event fires; signing in
+            // a different name first signs the old gamer out, raising SignedOut before SignedIn.
+            if (current == null || current.Gamertag != username)
             {
-                SignOut(who);
-                gamers[(int)gamer.PlayerIndex] = gamer;
+                // Built before the old gamer is released, so a failure here leaves the slot as is.
+                NeutralSignedInGamer gamer = new NeutralSignedInGamer(who, username);
+                if (current != null)
+                    ReleaseSlot(who, current);
+                gamers[slot] = gamer;
                 signedGamers.Add(gamer);
                 if (SignedIn != null)
                 {
@@ -129,11 +134,7 @@
 
             if (gamer != null)
             {
-                signedGamers.Remove(gamer);
-                gamers[(int)who] = null;
-                
-                if (SignedOut != null)
-                    SignedOut(who,gamer);
+                ReleaseSlot(who, gamer);
             }
         }
 
